Presentations picked through the select dialog are always opened read-write. Someone who only wants to look at or present a server document has no way to ask for that, and can change and save it by accident.

Let the calling code choose, per processor, that picked presentations open read-only. When that choice is on, any caption set for a WebDAV document, including one set by calling the caption method directly, should also carry a read-only marker, so the user can tell viewing from editing. Unless asked for, opening and captions must stay exactly as they are now.

The call to Presentations.Open passes three tri-state values after the document id: msoFalse for read-only, msoFalse for untitled and msoTrue for the window. All three are literals, so whoever calls OpenFile gets an editable presentation every time. The summary above the method says the same thing in words. PowerPoint already supports what is wanted here; this class just never lets the choice through.

I want the choice to be a property on the processor, next to PowerPointApp, with a plain bool that starts as false. The obvious alternative is a parameter on OpenFile, but SetWebDavCaption also has to know about the mode, and it is public with a single sDocId argument. Threading a flag through both would mean either changing a signature or adding a second version of each method. One property serves both methods, leaves both signatures alone, and code that never touches it keeps the present behaviour.

The caption matters as much as the open call. For a WebDAV document this class writes its own text into PowerPointApp.Caption, so that text is what it tells the user about the document. If it shows the same name in both modes, the user gets no hint from it that they are only viewing. PowerPoint probably gives some read-only indication of its own near the file name, and it is worth looking at how the two appear together in a real window. I still prefer the text this class controls to be truthful by itself.

Take a WebDAV document whose caption resolves to "Budget". Today the second argument to Open is msoFalse and the caption becomes "Budget". With OpenReadOnly left at false, the new lines produce the same msoFalse and the same "Budget". With it set to true, the second argument becomes msoTrue and the caption becomes "Budget [Read-Only]". The untitled and window arguments stay msoFalse and msoTrue in both cases, so this does not turn into opening a copy, which would be a different feature.

For a path that is not WebDAV, say "C:\slides.ppt", the option affects only the Open call: the presentation opens read-only, and SetWebDavCaption returns false without writing a caption, as its summary states. I don't want to begin captioning such files just to show the marker. The same goes for a WebDAV document for which no name is found: the marker is added inside the check that the caption is not empty, so a bare " [Read-Only]" never appears as a title, and the method still returns true.

I add the suffix to the local sCaption just before it is assigned. Strings are immutable, so this cannot leak back into whatever supplied the title, and opening the same document for editing later starts again from the clean name. After a successful caption the presentation is still marked as saved. That is harmless for a read-only one, since Saved only records whether there are unsaved changes, and keeping it avoids a pointless prompt on close.

One consequence deserves a sentence in the comments: SetWebDavCaption follows the property, not the state of any particular presentation. If other code calls it directly while the option is on, it gets the marker too. Reading the ReadOnly state of the opened presentation would be an alternative, but the method receives only a path, and a document that the server hands out as read-only today would then suddenly get a different caption without anyone having asked for it. Three comments also need attention: the one on OpenFile that promises read-write, the one on SetWebDavCaption, and the header that describes the caption.

A test needs a PowerPoint instance or a stand-in for the application object. It should pin down that the default passes msoFalse and leaves the caption unmarked, that the option passes msoTrue and appends the marker exactly once, that an empty name leaves the caption untouched, and that switching the option off again on the same processor brings back the plain caption on the next open.

@@ -2,6 +2,8 @@
  * Opens presentations picked through the ODMA select dialog in the given PowerPoint application.
  * When the chosen document has a WebDAV path, the window caption is set from the last used title
  * or the server's document name, and the presentation is marked as saved.
+ * With OpenReadOnly set, presentations are opened read-only and that caption carries a
+ * read-only marker.
  */
 using System;
 using Pp = Microsoft.Office.Interop.PowerPoint;
@@ -21,12 +23,24 @@
             PowerPointApp = (Pp.Application)oPowerPointApplication;
         }
 
+        /// <summary>
+        /// Appended to the caption of WebDAV documents while OpenReadOnly is set.
+        /// </summary>
+        private const string ReadOnlyCaptionSuffix = " [Read-Only]";
+
         public Pp.Application PowerPointApp { get; set; }
 
         /// <summary>
+        /// When true, OpenFile opens the chosen presentation read-only and SetWebDavCaption marks
+        /// the caption as read-only. The default is false, which opens read-write. Set it before
+        /// calling OpenFile; it has no effect on presentations that are already open.
+        /// </summary>
+        public bool OpenReadOnly { get; set; }
+
+        /// <summary>
         /// Returns null when the dialog is not OK, gives no document id, or opening throws;
-        /// otherwise a response with the dialog result. The presentation is opened read-write, not
-        /// as untitled, and with a window.
+        /// otherwise a response with the dialog result. The presentation is opened read-write, or
+        /// read-only when OpenReadOnly is set, not as untitled, and with a window.
         /// </summary>
         public JoinNowOpenFileResponse OpenFile()
         {
@@ -46,7 +60,11 @@
                 {
                     System.Diagnostics.Trace.WriteLine("Open ppt");
                     
-                    Pp.Presentation oSelectedPowerPoint = PowerPointApp.Presentations.Open(sDocId, Mso_Core.MsoTriState.msoFalse, Mso_Core.MsoTriState.msoFalse, Mso_Core.MsoTriState.msoTrue);
+                    Mso_Core.MsoTriState eReadOnly = Mso_Core.MsoTriState.msoFalse;
+                    if (OpenReadOnly)
+                        eReadOnly = Mso_Core.MsoTriState.msoTrue;
+
+                    Pp.Presentation oSelectedPowerPoint = PowerPointApp.Presentations.Open(sDocId, eReadOnly, Mso_Core.MsoTriState.msoFalse, Mso_Core.MsoTriState.msoTrue);
 
                     // Only WebDAV documents are marked saved right after opening.
                     if (SetWebDavCaption(sDocId))
@@ -68,7 +86,8 @@
         /// <summary>
         /// Returns true for any WebDAV path, even when no caption is found, and false for other
         /// paths or on error. Common.LastUsedTitle is tried first; only when it is empty is the
-        /// blob key derived and the name fetched from the server.
+        /// blob key derived and the name fetched from the server. The caption gets a read-only
+        /// marker whenever OpenReadOnly is set, whatever the state of the presentation itself.
         /// </summary>
         public bool SetWebDavCaption(String sDocId)
         {
@@ -90,6 +109,10 @@
 
                     if (!string.IsNullOrEmpty(sCaption))
                     {
+                        // The caption set here must not look like that of an editable document.
+                        if (OpenReadOnly)
+                            sCaption += ReadOnlyCaptionSuffix;
+
                         PowerPointApp.Caption = sCaption;
                     }
                     return true;
